The total of warehouse movements breaks when the database hands the count back as a decimal with decimal places, such as 42.0. The number is whole, yet getTotalMovimientosAlmacen throws a format error at its caller instead of returning 42. The failure also escapes unlogged, although this class promises to log errors and return a null count. Any whole count should come back as that number whatever its scale, with a stray fraction simply dropped. A count too large for the result should be logged and give null, like any other failed count.

getTotalMovimientosAlmacen receives the count as a nullable decimal and returns a nullable long. Today it gets from one to the other through text: it calls ToString on the decimal and feeds the result to long.Parse. That works only as long as the decimal prints as bare digits, and nothing in the method guarantees that.

A .NET decimal carries its scale with it. 42m prints as "42", but 42.0m, which is equal to it, prints as "42.0", or "42,0" under a Spanish culture. long.Parse without a style argument accepts surrounding whitespace and a leading sign but no decimal part, so both of those texts raise a FormatException. Whether the count arrives with a scale depends on how the database types it and how the provider maps it, which I would still have to check per environment. The repository should not depend on that either way, since the value is a perfectly good count.

The position of the conversion makes it worse. It sits after the catch block, so whatever it throws goes straight to the caller. The header comment says errors are logged inside each method and not rethrown, and the comment on the local variable says the method returns null when the count fails. A query that succeeded and then trips over its own formatting honours neither: the caller gets an exception, and the log gets nothing.

Two things therefore need to change: the conversion has to work on the number rather than its text, and it has to happen inside the try. decimal.ToInt64 does the first directly. For 42m the present lines give 42 and the new ones give 42 as well. For 42.0m the present lines throw a FormatException and the new ones give 42. The culture of the running thread stops mattering, because no text is produced at all.

I considered keeping long.Parse and passing a number style that allows a decimal point together with an invariant culture. It would accept "42.0", but it keeps a detour through a string whose only purpose is to be read back, and both sides of the detour would have to agree on culture. A bare cast left after the catch would also cure the format problem, but an out-of-range value would still escape unlogged. Moving the conversion into the try deals with both at once.

There are a few edges to settle. A null count stays null, because the conversion runs only when there is a value. A count beyond the range of long makes decimal.ToInt64 throw an OverflowException, which now lands in the existing catch, is logged with the filter, and leaves the result null. A value with a real fraction, say 42.5m, throws today and will become 42, since ToInt64 discards the fraction. That should never come out of a count, and I prefer dropping it to adding a special failure for it.

To keep the null result honest, I make the long the variable that lives outside the try, starting at null, and move the decimal inside as a plain intermediate. The result is then assigned only once the query and the conversion have both succeeded, and the method ends by returning it. The signature, the query and its parameters stay as they are. The header comment, the returns text and the comment on the local have to mention the conversion case too, and the old explanation of the text form goes away because it would be false.

The stock tests build the repository both on a connection with the stock script and on one without it, so there is a natural home for checks on success and on failure. A test should pin down that a count function returning 42.0 yields 42, that an ordinary integer count is unchanged, and that a count larger than long.MaxValue yields null without throwing. The case without the procedures should go on yielding null, since the query error still reaches the same catch before anything is assigned.

@@ -5,7 +5,8 @@
  * movements matching a filter for one page. getTotalMovimientosAlmacen counts the movements for
  * the same filter without the page bounds, which gives the total that goes alongside a page.
  * Database errors are logged inside each method and not rethrown; the method returns null, a null
- * count, or whatever rows were read before the failure.
+ * count, or whatever rows were read before the failure. A count that does not fit in a long is
+ * handled in the same way as a database error.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,17 @@
         /// Obtiene el total de movimientos de almacén.
         /// </summary>
         /// <param name="filtroViewModel">FiltroViewModels.</param>
-        /// <returns>Total de movimientos.</returns>
+        /// <returns>Total de movimientos, o null si no se ha podido obtener.</returns>
         public long? getTotalMovimientosAlmacen(AFVMMovimientoAlmacen filtroViewModel)
         {
-            // This stays null if the count fails, and the method then returns null instead of
-            // zero.
-            decimal? totalMovimientos = null;
+            // This stays null if the count fails or does not fit in a long, and the method then
+            // returns null instead of zero.
+            long? total = null;
             try
             {
                 // The parameters are the same as in getMovimientosAlmacen except for the page
                 // bounds, so the count covers every page of that filter.
-                totalMovimientos = UtilidadesBd.Ejecutar(gConexion, p_tran =>
+                decimal? totalMovimientos = UtilidadesBd.Ejecutar(gConexion, p_tran =>
                         ListaParametros.Ejecutar(p_tran, (p, id_lisparam) =>
                         Cs_b2b_gaalm_pkg.CUENTA_LISTA_MOV_ALMACEN(p_tran, id_lisparam),
                         new IParam[] {
@@ -148,16 +149,21 @@
                                     new ParamCar("P_F_MOV_DESDE", filtroViewModel.fechaDesde),
                                     new ParamCar("P_F_MOV_HASTA", filtroViewModel.fechaHasta),
                                     new ParamCar("P_PROCESO", filtroViewModel.proceso)
-                        }));                
+                        }));
+
+                // The count is converted as a number, never through its text: a decimal keeps its
+                // scale, so a count of 42 can also arrive as 42.0. Any fraction is dropped, and a
+                // value outside the range of long ends in the catch below.
+                if (totalMovimientos.HasValue)
+                {
+                    total = decimal.ToInt64(totalMovimientos.Value);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[GAMOVIRepository.getTotalMovimientosAlmacen] filtroViewModel = {@filtroViewModel}", new object[] { filtroViewModel });
             }
-            long? total;
-            // The decimal count is converted through its text form: a count of 42 becomes "42" and
-            // then the long 42.
-            total = totalMovimientos.HasValue ? long.Parse(totalMovimientos.ToString()) : (long?)null;
+
             return total;
         }
 
